The catacombs keep their progress in flags and say nothing about them anywhere a developer can look. When a door, item or ending choice seems wrong during play, or after a saved game is resumed, there is no record of which flags were held or when they changed. Please have the catacombs write diagnostic output on each arrival at the entrance and whenever the player unlocks the lair door, takes the serum, frees the prisoner or finds the syringe. Each record should show the relevant progress, and combinations that should not occur should stand out. Gameplay, texts and sounds must stay exactly as they are.

The handlers I am looking at change progress silently. Catacomb41UnlockDoor removes found_vampire_lair_key and adds unlocked_vampire_lair, ReleaseBrother removes found_lockpick and adds rescued_brother, VampireLairTakeBottle adds found_serum, and ExamineMedicalBox adds found_syringe. The only visible result is the next piece of text. If a later room offers the wrong choice, nothing tells me whether the flag was never set, was set and lost, or came in wrong from a save.

The entrance matters as much as those four. Catacomb37 adds catacombs_visited_before each time it runs, and it is where savegameLocation takes the catacombs value. The game screen also has a constructor that takes a saved location, a list of saved actions and a vampire flag, and the screen calls Catacomb37 directly, probably to resume such a save. A snapshot at the entrance therefore gives a baseline that the later records can be compared with.

I considered recording every choice and every room. Most maze cells probably alter nothing, so that would bury the few interesting moments under a long list of moves. I also considered recording each refusal, such as a door that will not open. A refusal follows from the flags held at the time, so a baseline plus every change lets me work it out. Five recording points cover that: the entrance and the four places where an item or door changes hands.

For the output I use System.Diagnostics.Trace from the standard library. I see no logging facility in these lines that I could reuse, and inventing one for a single part of a screen would be out of proportion. Trace goes to whatever listeners are attached, so a developer sees it in the debugger output and can redirect it to a file without touching the game. I write the full name rather than importing the namespace, because _Core is already imported and I do not want a clash with some type there.

Debug.WriteLine is the obvious neighbour, but it disappears from builds without the DEBUG symbol, and a confusing save is just as likely to turn up in a release build. Trace depends on the TRACE symbol, which ordinary project settings usually define for both configurations; whether this project does so still has to be checked. I mark TraceCatacombs with the same condition, so a build without the symbol drops the calls along with the formatting behind them.

Every record goes through TraceCatacombs, which takes a short description of the step and appends the same seven values in the same order: vampire, lairKey, lairUnlocked, serum, syringe, lockpick and brotherRescued. A fixed layout matters more than brevity here, since two records can then be compared by eye. Building the text in DescribeCatacombsProgress keeps the handlers down to a single call each and prevents them from drifting apart in what they report.

Take a non-vampire who holds only the lair key and unlocks the door. Today the flags swap, the text about the large door appears, and no diagnostic output exists. With the new call the same swap and text happen, and the trace holds "Catacombs: unlocked lair door [vampire=False, lairKey=False, lairUnlocked=True, serum=False, syringe=False, lockpick=False, brotherRescued=False]". The call sits after both flag operations, so it describes the result and not the intention.

That ordering also helps with a less obvious case. The comment in Catacomb37 says the handler relies on AddAction accepting repeats. If a flag can be stored twice, RemoveAction might take away only one copy; how it behaves there still has to be checked. Suppose the key were present twice and one copy survived. The present lines would give no hint. The new ones print lairKey=True beside lairUnlocked=True, followed by "Catacombs: unexpected state, lair key still held after unlocking the door".

I treat three combinations as unexpected: the key held with the door unlocked, the lockpick held with the prisoner already freed, and the serum held with the door never unlocked. The first two contradict what the unlocking and release handlers do to their flags. The third rests on the lair probably being reachable only through that door. None of them throws or repairs anything, because a save that plays acceptably today must go on playing, and another part of the game might hand out an item again. The wording says unexpected, not invalid, for that reason.

At the entrance I also want to tell a first arrival from a return. Once AddAction has run, catacombs_visited_before is set in either case, so the check has to be taken before it. I keep that in a local called firstVisit and record the step after the flag is added. A fresh player gets "entrance, first visit", while a player whose flags already contain the visit gets "entrance, return visit". A resumed save claiming a first visit would itself be a clue that the saved flags were incomplete.

Nothing in the helpers writes to the game: they only call Contains on actions and read isAVampire. The order of AddAction, RemoveAction, PlaySound and AddText in each handler is untouched, and no public signature changes, so the existing constructors work as before. One thing to confirm is that the resuming constructor assigns the vampire flag before it reaches the entrance; otherwise the first snapshot would show a stale vampire value, although later ones would be right.

A test can attach a listener, call Catacomb41UnlockDoor with only the key held, and check that exactly one record appears with lairKey=False and lairUnlocked=True. A second should put the lockpick and rescued_brother together, run the entrance, and expect the extra unexpected-state line. A third should run the entrance twice and see the first visit turn into a return visit. Examining the medical box twice should produce a single syringe record, since the call belongs with the flag being added. Each of these should also compare the flags with what the handlers leave today, which guards the promise that recording has no effect on play.

@@ -16,6 +16,53 @@
     internal partial class HalloweenScreamGameScreen
     {
         /// <summary>
+        /// Writes one trace line for a step of progress in the catacombs, followed by the flags
+        /// that gate its doors, items and endings. It only reads state, so the game plays the same
+        /// whether or not anyone is listening.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceCatacombs(String step)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("Catacombs: {0} [{1}]", step, DescribeCatacombsProgress()));
+            TraceCatacombsConflicts();
+        }
+
+        /// <summary>
+        /// Lists the progress flags in a fixed order, so that two trace lines can be compared.
+        /// </summary>
+        private String DescribeCatacombsProgress()
+        {
+            return String.Format(
+                "vampire={0}, lairKey={1}, lairUnlocked={2}, serum={3}, syringe={4}, lockpick={5}, brotherRescued={6}",
+                isAVampire,
+                actions.Contains(Action.found_vampire_lair_key),
+                actions.Contains(Action.unlocked_vampire_lair),
+                actions.Contains(Action.found_serum),
+                actions.Contains(Action.found_syringe),
+                actions.Contains(Action.found_lockpick),
+                actions.Contains(Action.rescued_brother));
+        }
+
+        /// <summary>
+        /// Points out combinations of flags that normal play through these handlers should not
+        /// leave behind. They are reported only; nothing is repaired and play continues.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceCatacombsConflicts()
+        {
+            bool lairUnlocked = actions.Contains(Action.unlocked_vampire_lair);
+            // The key and the lockpick are both consumed on use, so neither should still be held
+            // once the flag for its result is present.
+            if (lairUnlocked && actions.Contains(Action.found_vampire_lair_key))
+                System.Diagnostics.Trace.WriteLine("Catacombs: unexpected state, lair key still held after unlocking the door");
+            if (actions.Contains(Action.rescued_brother) && actions.Contains(Action.found_lockpick))
+                System.Diagnostics.Trace.WriteLine("Catacombs: unexpected state, lockpick still held after releasing the prisoner");
+            // The serum stands inside the lair, behind the locked door.
+            if (!lairUnlocked && actions.Contains(Action.found_serum))
+                System.Diagnostics.Trace.WriteLine("Catacombs: unexpected state, serum held but the lair door was never unlocked");
+        }
+
+        /// <summary>
         /// Room north of the lair door. The three-way branch picks the door choice from progress
         /// flags. It offers a walk-through once unlocked, an unlock action while the key is held,
         /// and otherwise a refusal. The handler reached through Buttons.A differs in each case, but
@@ -48,6 +95,8 @@
             // Catacomb41 can apply afterwards.
             RemoveAction(Action.found_vampire_lair_key);
             AddAction(Action.unlocked_vampire_lair);
+            // Traced after both flag changes, so the line shows the resulting state.
+            TraceCatacombs("unlocked lair door");
             AddText("You put the key in the lock and turn. The large door opens by itself ...");
             // Returning to Catacomb41 rebuilds the room, and with the new flag its door choice
             // becomes "Go through door" leading to Catacomb42.
@@ -282,6 +331,7 @@
             // `isAVampire` test selects. On Continue, Catacomb42 switches Buttons.X to "Use
             // serum".
             AddAction(Action.found_serum);
+            TraceCatacombs("took serum");
             if (isAVampire)
                 AddText("You examine the bottle, which contains a golden syrupy liquid. You sniff the contents which for some reason smell poisonous to you. This must be the serum you have been looking for!");
             else
@@ -379,6 +429,8 @@
             // for good.
             RemoveAction(Action.found_lockpick);
             AddAction(Action.rescued_brother);
+            // Traced after both flag changes, as for the lair door.
+            TraceCatacombs("released prisoner");
             AddText("The moment you pick the lock and open the cell the man rushes past you to make his escape. Some gratitude! You are now all alone again ...");
             AddChoice("Continue", Buttons.A, Catacomb03);
         }
@@ -548,6 +600,8 @@
                 // visit, when the syringe is actually found.
                 GameBase.ptr.AudioManager.PlaySound(successSound);
                 AddAction(Action.found_syringe);
+                // Only the visit that finds the syringe is traced; later ones change nothing.
+                TraceCatacombs("took syringe");
                 AddText("You look inside the box to find various broken medical instruments. You also find a working syringe, which you take.");
             }
             else
@@ -716,9 +770,14 @@
         /// </summary>
         public void Catacomb37(Object sender, EventArgs args)
         {
+            // Read before the flag is added below, because afterwards every visit looks like a
+            // return visit.
+            bool firstVisit = !actions.Contains(Action.catacombs_visited_before);
             // Adding the flag on every visit relies on AddAction accepting repeats, since this
             // runs each time the entrance is shown.
             AddAction(Action.catacombs_visited_before);
+            // Gives a baseline of the progress flags to compare the later trace lines with.
+            TraceCatacombs(firstVisit ? "entrance, first visit" : "entrance, return visit");
             // Paired with Catacomb36, which clears it again. Per these handlers, the value is set
             // only while the entrance room is current.
             savegameLocation = savegameLocationCatacombs;
